Area reviews, area timer reviews and module reviews choose their transition from a code carried in the record. When that code is not one we list, the step reports one catch-all transition (1002, 1019 or 1006), and nothing on the step says which code arrived. Two different unknown codes look identical, so nobody can tell what needs adding to the lists.

Let code holding one of these steps find out whether the catch-all was used, and read the code from the record as a number and by name. Every transition reported today must stay as it is.

Three steps pick their transition through a switch over a platform enum: AreaReviewStep over AREA_CONTROL_TYPE_T, AtimerReviewStep over RV_ATIMER_TYPE_T and ModReviewStep over MOD_MSG_T. Each switch ends in a default branch that returns a single fixed number, which is 1002 for areas, 1019 for area timers and 1006 for module messages. Everything the lists do not know about ends up in that one branch.

The loss happens right there. The default branch knows the value it was given, but the return type only has room for a transition, so the value is dropped. The review field that holds it is private to the step. Whoever holds the step afterwards gets 1002 and has no way to ask the step what caused it.

Take an area review whose control type is the number 250, and suppose the enum has no such member. Today its transition is 1002. A second review with control type 251 also gives 1002, and the two cannot be told apart. A LOCKDOWN review gives 20380, which speaks for itself. With the new members the first review still gives 1002, but IsUnlisted is true, RawCode is 250 and RawName is "250". The second differs from it in RawCode and RawName. The LOCKDOWN review still gives 20380, with IsUnlisted false and RawName "LOCKDOWN".

The module step behaves the same way. A FINGERPRINT message gives 20047 before and after, and IsUnlisted is false for it. A message outside the list gives 1006 before and after, and now RawCode carries the number that came in the record. That number is what someone needs in order to decide whether the list should grow.

I considered changing what the default branches return, for example by folding the raw value into the transition number. I reject that, because transition numbers are probably compared or stored elsewhere, and a code that moves with its input would break anything relying on 1002, 1019 or 1006. Throwing on an unknown value is worse still: a newer panel sending one new code would then stop a review that is handled today.

Another option is to give each mapping method an out parameter or a richer result. Those methods are internal, so other code in the assembly may call them, and their signatures should stay put. It would also only help callers of the mapping methods and not somebody who holds the finished step, which is where the question comes up.

So I put the answer on the step itself, through a small abstract class, MappedReviewStep, between ReviewProcessor and the three steps. The rest of the program builds steps with calls such as new AreaReviewStep(context) and assigns each one to a shared variable, probably typed as ReviewProcessor. The three steps are still ReviewProcessor objects and are built the same way, so those assignments keep working. Code that wants the extra information tests for one type, MappedReviewStep, instead of testing for three.

I do not put these members on ReviewProcessor. Most of what they say makes no sense for a step that always returns one fixed transition, such as IdleReviewStep with its 20100. Such a step would have to invent a raw code or return an empty one, and a caller could not easily tell that apart from a real answer.

IsUnlisted compares the step's own Transitions with its Fallback. That keeps the switch as the only list: there is no second set of known codes to forget when a case is added. The price is a rule that no listed case may return the fallback number, and I write that rule on Fallback where the next person to extend a step will read it. To stop the two uses of the number drifting apart, each step has one constant that both the default branch and Fallback return.

The area timer step needs care, because its Transitions can return 20093 without consulting the timer type, when the check on the doer fails. In that case IsUnlisted is false even if the type is one the list lacks, and that is right, since the question is whether the catch-all was reported. RawCode and RawName still give the type from the record, because it is there and may be useful. I say this in a comment beside the constant, as it is the one place where the two answers can look at odds.

RawCode is a long. I have not confirmed the underlying type of the three enums, and a long holds every value of any enum backed by 32 bits or fewer, signed or unsigned, without wrapping. An int would turn a large unsigned code negative, which is an unpleasant thing to find in a member meant for diagnosis.

RawName exists because the number alone leaves a question open. Calling ToString on the enum value gives the member name when the platform defines one and the digits when it does not. An unlisted code with a name means our switch is behind the platform definitions, while digits mean the definitions themselves do not know the code. These lead to different follow-up work, and the caller gets the distinction without referring to the enum type.

All new members are computed when read and keep no state. IsUnlisted reads Transitions once per call, so it costs one more pass through the same decision and only for those who ask. Callers who ignore the new class notice nothing: the default branches return the same numbers through the constants. The opening comment of the file talks about the fallback, so I extend it to mention where the raw value can be read.

A test should pin four things. For every value an enum defines, IsUnlisted must be true exactly when the transition equals 1002, 1019 or 1006 for the respective step, and each case label in the switch must give false, which guards the rule about the fallback number. A value cast from an undefined integer must keep its old transition and come back unchanged from RawCode, with its digits in RawName. A timer review with an unlisted type must be tried both with the doer check passing and with it failing. Finally, each of the three steps should be reachable as a MappedReviewStep through a ReviewProcessor variable.

@@ -6,7 +6,9 @@
  * SingletonHolder1292.Invoke. In most steps it also calls Marker034.Invoke, and both calls are
  * first given the result of InstanceHolder03710.Call(this). The Transitions property derives a
  * ReviewBase.Transitions value from the same field: a fixed number, a two-way choice, or a switch
- * with a fallback for unlisted values.
+ * with a fallback for unlisted values. The steps that use such a switch derive from
+ * MappedReviewStep, which tells whether the fallback was reported and gives the record's own code
+ * as a number and as a name, so that an unlisted value can still be identified.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -35,7 +37,45 @@
             }
         }
     }
-    public sealed class AreaReviewStep : ReviewProcessor
+
+    /// <summary>
+    /// Base for the steps that look their transition up from a code carried in the record. The
+    /// transition alone cannot tell one unlisted code from another, so this class also exposes the
+    /// code itself.
+    /// </summary>
+    public abstract class MappedReviewStep : ReviewProcessor
+    {
+        /// <summary>
+        /// The transition reported for a code the step does not list. No listed code may map to
+        /// this value, because IsUnlisted recognises the fallback by comparing against it.
+        /// </summary>
+        protected abstract ReviewBase.Transitions Fallback { get; }
+
+        /// <summary>
+        /// The code exactly as the record carries it, whether or not the step lists it.
+        /// </summary>
+        public abstract long RawCode { get; }
+
+        /// <summary>
+        /// The platform's name for RawCode, or its digits when the platform defines no name. An
+        /// unlisted code that has a name is one the step's switch has yet to cover.
+        /// </summary>
+        public abstract string RawName { get; }
+
+        /// <summary>
+        /// True when Transitions reports the fallback, that is, when the code was looked up and
+        /// not found.
+        /// </summary>
+        public bool IsUnlisted
+        {
+            get
+            {
+                return this.Transitions == Fallback;
+            }
+        }
+    }
+
+    public sealed class AreaReviewStep : MappedReviewStep
     {
         private ReviewContext context;
         /// <summary>
@@ -115,7 +155,34 @@
                 case AREA_CONTROL_TYPE_T.LOCKDOWN:
                     return (ReviewBase.Transitions)20380;
                 default:
-                    return (ReviewBase.Transitions)1002;
+                    return UnlistedControl;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the switch above and Fallback, so the two cannot drift apart.
+        /// </summary>
+        private const ReviewBase.Transitions UnlistedControl = (ReviewBase.Transitions)1002;
+
+        protected override ReviewBase.Transitions Fallback
+        {
+            get
+            {
+                return UnlistedControl;
+            }
+        }
+        public override long RawCode
+        {
+            get
+            {
+                return (long)review.m_type;
+            }
+        }
+        public override string RawName
+        {
+            get
+            {
+                return review.m_type.ToString();
             }
         }
     }
@@ -153,7 +220,7 @@
             }
         }
     }
-    public sealed class AtimerReviewStep : ReviewProcessor
+    public sealed class AtimerReviewStep : MappedReviewStep
     {
         private ReviewContext context;
         private ATIMER_REV_T review;
@@ -216,7 +283,36 @@
                 case RV_ATIMER_TYPE_T.PULSE_TRIGGER:
                     return (ReviewBase.Transitions)20092;
                 default:
-                    return (ReviewBase.Transitions)1019;
+                    return UnlistedTimer;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the switch above and Fallback. When the doer check in Transitions fails, the
+        /// result is 20093 and the timer type is never looked up, so IsUnlisted is false then even
+        /// for a type the switch lacks. RawCode and RawName give the type in either case.
+        /// </summary>
+        private const ReviewBase.Transitions UnlistedTimer = (ReviewBase.Transitions)1019;
+
+        protected override ReviewBase.Transitions Fallback
+        {
+            get
+            {
+                return UnlistedTimer;
+            }
+        }
+        public override long RawCode
+        {
+            get
+            {
+                return (long)review.m_type;
+            }
+        }
+        public override string RawName
+        {
+            get
+            {
+                return review.m_type.ToString();
             }
         }
     }
@@ -326,7 +422,7 @@
         }
     }
 
-    public sealed class ModReviewStep : ReviewProcessor
+    public sealed class ModReviewStep : MappedReviewStep
     {
         private ReviewContext context;
         private MOD_REV_T review;
@@ -392,7 +488,34 @@
                 case MOD_MSG_T.FINGERPRINT:
                     return (ReviewBase.Transitions)20047;
                 default:
-                    return (ReviewBase.Transitions)1006;
+                    return UnlistedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the switch above and Fallback, so the two cannot drift apart.
+        /// </summary>
+        private const ReviewBase.Transitions UnlistedMessage = (ReviewBase.Transitions)1006;
+
+        protected override ReviewBase.Transitions Fallback
+        {
+            get
+            {
+                return UnlistedMessage;
+            }
+        }
+        public override long RawCode
+        {
+            get
+            {
+                return (long)review.m_msg;
+            }
+        }
+        public override string RawName
+        {
+            get
+            {
+                return review.m_msg.ToString();
             }
         }
     }
